The tests cover how a level is started, played and won or lost, but stop at the moment it ends. Nothing checks what happens afterwards. Nobody checks that a win stops the countdown and keeps its bonus, or that a timeout pays nothing. Nobody checks that Restart after a win or a loss gives a clean, winnable run, or that going back to the menu after a loss leaves nothing behind. Freeride never running out of time and long pauses not ending a level are also unchecked. I want these end-of-level paths pinned down, because they decide whether players keep their cash and can carry on.

The test class drives the game through the same UI methods the buttons call, advances simulated time with EngineLoop.Run, and then inspects state. It already has good coverage of getting into a level: PlayFreeride and PlayLevel open the menus, start, run one second of loading and close the tutorials. It also shows how a level is lost by the timer in LevelShowsItsTutorialThenCountsDownToLose and how it is won through checkpoints in CheckpointsInOrderWinWithSecondsLeftAsBonus. What it never does is keep going after the game state reaches Win or Lose. Every test that ends a level either stops there or jumps straight to NextLevel.

That leaves several behaviours a player relies on without a single check. A win should freeze the countdown, or the level would flip to Lose a minute later. A loss should not pay a bonus. Restart after either ending should give a full timer, fresh cargo and a level that has to be driven again from the first checkpoint. Going back to the menu after a loss and replaying should not carry anything over. Freeride should never time out. A long pause should not drain the timer, although LevelShows only tries five seconds of pausing.

The numbers for level 1 can all be derived from the existing tests. Ten seconds after the tutorials close, the timer text reads "01:20", so the level lasts 90 seconds. A win after Run(10) pays "80" and, because the first-run reset sets cash to 0, leaves userCash at exactly 80. The level needs CheckPoint0 then CheckPoint1 in that order. Entering CheckPoint1 first does not count. The existing test shows this by triggering 1, 0, 0 and staying in Play, and only winning on the following 1. I build the new cases only on these facts.

The checkpoint triggers are spelled out with Trigger("CheckPointN", "OnTriggerEnter", "truck") each time. The new tests enter checkpoints in many places, so I want a small helper that takes the checkpoint numbers in the order the truck drives through them and calls Trigger for each. I keep the existing tests' explicit Trigger lines as they are, since they already read fine. I also mend the header comment so it mentions the new helper alongside Find, Trigger, PlayFreeride and PlayLevel.

For the win path, one test plays level 1, waits ten seconds, enters checkpoints 0 and 1 and confirms Win with cash 80. It then runs 90 more seconds, longer than the whole level. Under a broken countdown the state would become Lose and the lose screen would appear. The test requires the state to still be Win, loseScreen to be inactive and cash to still be 80, so the bonus is neither lost nor paid twice.

A second test restarts after that win. It expects Play, a timer equal to levelSettings[1].time and currentLevel still 1. Entering only CheckPoint1 must leave the game in Play, the same out-of-order rule the existing test relies on. After 30 more seconds, entering 0 and 1 wins again with bonusText "60", and cash becomes 80 plus 60, so 140. This pins down that Restart really resets progress through the checkpoints and not only the timer.

For the timeout path, I choose Run(91) rather than Run(90). In the existing test the loss comes after 90 counted seconds plus one frame, so landing exactly on 90 could depend on float rounding. One second past is unambiguous. The test sets userCash to 30 after the level starts and asserts it is still 30 after the loss. It then restarts and expects Play, the lose screen hidden, the game UI and truck visible, a full timer, currentLevel 1 and two Cargo objects, which is the count NextLevelAndRestart already checks. It finishes by winning after ten seconds, which must give "80" and a total of 110.

I also sharpen LevelShows itself. After it reaches Lose, it now checks that cash is still the 0 from the first-run reset. It then checks that ten further seconds leave the state at Lose with the lose screen still shown, so the loss stays put until the player acts.

The cargo test ends by asserting that the CargoCollider is gone after the loss, which proves the loss happens only once. What it does not show is that Restart brings the check back. Without that, a restarted run could never be lost by spilling cargo. I extend it with a Restart and expect Play, the lose screen hidden, a CargoCollider on the new "cargo(Clone)" and a timer equal to levelSettings[0].time. Find prefers active objects, so it picks up the new cargo. I deliberately do not trigger a second exit there. The test sets loadLogs by hand before its earlier triggers, and I cannot be sure what value Restart leaves in it, so an exit check would test loading rather than the collider.

The menu path gets its own test. It loses level 1 by time, calls ToMainMenu and expects ChangeModeMenu shown, the lose screen hidden and the truck inactive, matching what MainMenuHidesTruckAndStartMenuButtonWorks expects after a freeride. It then calls PlayLevel(1) again. CloseTutorials stops as soon as the state is Play and never closes more than five pages, so it is safe whether or not tutorials appear a second time. The test expects Play, an active truck, a full timer, two Cargo objects and a CargoCollider on the cargo.

Freeride has no timer panel, as the freeride flow test already asserts. The new test plays freeride, runs 200 seconds, which is more than twice level 1's 90, and expects the state to still be Play with neither the timer panel nor the lose screen shown.

For pausing, LevelShows proves five paused seconds do not count. A new test pauses level 1 immediately and runs 200 seconds. The state must not be Lose and the lose screen must not be shown. After PauseOff and one frame, the timer must read "01:30". That display value is safe. LevelShows shows that 80 seconds minus a frame still reads "01:20", so 90 minus a frame reads "01:30". Ten more seconds must then read "01:20", which shows the countdown resumes normally after the long pause.

To place these tests, I put the win-related ones right after the checkpoint test and the timeout-restart test after NextLevelAndRestart. The menu test goes before MainMenuHidesTruck, the freeride one before the rescue test and the pause one at the end. This keeps related tests together. None of the existing assertions is removed or loosened. Apart from the new EnterCheckpoints helper and Assert.NotEqual, every new call uses only members the file already uses in the same way: ui.Restart, ui.ToMainMenu, ui.PauseOn and PauseOff, game.timer, data.levelSettings, menu.loseScreen, menu.ChangeModeMenu, GameObject.FindGameObjectsWithTag, TextOf and Trigger.

@@ -5,7 +5,8 @@
  * every test starts from a freshly built scene and cleared PlayerPrefs. The static accessors are
  * properties rather than cached fields, so each use reads whatever instance is current, including
  * after a test rebuilds the scene. Find, Trigger and the PlayFreeride and PlayLevel helpers give
- * tests a shared path into a running level.
+ * tests a shared path into a running level, and EnterCheckpoints drives the truck through numbered
+ * checkpoints in a given order, so tests can also follow a level past its win or loss.
  */
 using System.Reflection;
 using Assets.Source.DataControl.GameData;
@@ -83,6 +84,16 @@
         ui.StartLevel(level);
         EngineLoop.Run(1);
         CloseTutorials();
+    }
+
+    // Enters the checkpoints with these numbers in the order given, the way the truck would drive
+    // through them.
+    private static void EnterCheckpoints(params int[] numbers)
+    {
+        foreach (int n in numbers)
+        {
+            Trigger("CheckPoint" + n, "OnTriggerEnter", "truck");
+        }
     }
 
     [Fact]
@@ -198,6 +209,12 @@
         EngineLoop.Run(80);
         Assert.Equal(GameMaster.GameState.Lose, game.gameState);
         Assert.True(menu.loseScreen.activeSelf);
+        // Losing pays no bonus, so cash stays at the 0 the first-run reset left, and the loss stays
+        // in place while more time passes.
+        Assert.Equal(0, data.userCash);
+        EngineLoop.Run(10);
+        Assert.Equal(GameMaster.GameState.Lose, game.gameState);
+        Assert.True(menu.loseScreen.activeSelf);
     }
 
     [Fact]
@@ -228,6 +245,49 @@
     }
 
     [Fact]
+    public void WinningStopsTheTimerAndKeepsTheBonus()
+    {
+        PlayLevel(1);
+        EngineLoop.Run(10);
+        EnterCheckpoints(0, 1);
+        Assert.Equal(GameMaster.GameState.Win, game.gameState);
+        Assert.Equal(80, data.userCash);
+
+        // Waiting longer than the whole 90 seconds of level 1 after the win must neither turn it
+        // into a loss nor pay the bonus again.
+        EngineLoop.Run(90);
+        Assert.Equal(GameMaster.GameState.Win, game.gameState);
+        Assert.False(menu.loseScreen.activeSelf);
+        Assert.Equal(80, data.userCash);
+    }
+
+    [Fact]
+    public void RestartAfterWinPlaysTheLevelAgainForANewBonus()
+    {
+        PlayLevel(1);
+        EngineLoop.Run(10);
+        EnterCheckpoints(0, 1);
+        Assert.Equal(80, data.userCash);
+
+        // Restart after a win refills the timer and clears the checkpoints, so entering the last
+        // one alone does not win again.
+        ui.Restart();
+        Assert.Equal(GameMaster.GameState.Play, game.gameState);
+        Assert.Equal(data.levelSettings[1].time, game.timer);
+        Assert.Equal(1, data.currentLevel);
+        EnterCheckpoints(1);
+        Assert.Equal(GameMaster.GameState.Play, game.gameState);
+
+        // Thirty seconds into the new run 60 seconds are left, and that bonus is added to the 80
+        // kept from the first win.
+        EngineLoop.Run(30);
+        EnterCheckpoints(0, 1);
+        Assert.Equal(GameMaster.GameState.Win, game.gameState);
+        Assert.Equal("60", ui.bonusText.text);
+        Assert.Equal(140, data.userCash);
+    }
+
+    [Fact]
     public void CargoLeavingTheTruckLosesTheLevelOnce()
     {
         PlayLevel(0);
@@ -246,6 +306,14 @@
         // The CargoCollider is removed after the loss, so further exits cannot trigger a second
         // loss.
         Assert.False(Find("cargo(Clone)").GetComponent<CargoCollider>());
+
+        // Restart brings new cargo, and with it a CargoCollider again, so the restarted run can be
+        // lost the same way.
+        ui.Restart();
+        Assert.Equal(GameMaster.GameState.Play, game.gameState);
+        Assert.False(menu.loseScreen.activeSelf);
+        Assert.True(Find("cargo(Clone)").GetComponent<CargoCollider>());
+        Assert.Equal(data.levelSettings[0].time, game.timer);
     }
 
     [Fact]
@@ -275,6 +343,32 @@
         ui.Restart();
         Assert.Equal(data.levelSettings[2].time, game.timer);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Cargo").Length);
+    }
+
+    [Fact]
+    public void LosingOnTimePaysNothingAndRestartPlaysAgain()
+    {
+        PlayLevel(1);
+        data.userCash = 30;
+        // Run(91) goes one second past the 90 seconds level 1 lasts, so the timer has run out.
+        EngineLoop.Run(91);
+        Assert.Equal(GameMaster.GameState.Lose, game.gameState);
+        Assert.Equal(30, data.userCash);
+
+        ui.Restart();
+        Assert.Equal(GameMaster.GameState.Play, game.gameState);
+        Assert.False(menu.loseScreen.activeSelf);
+        Assert.True(menu.UIGame.activeSelf && truck.activeSelf);
+        Assert.Equal(data.levelSettings[1].time, game.timer);
+        Assert.Equal(1, data.currentLevel);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Cargo").Length);
+
+        // The restarted run can still be won, and its bonus is what is left of the full time.
+        EngineLoop.Run(10);
+        EnterCheckpoints(0, 1);
+        Assert.Equal(GameMaster.GameState.Win, game.gameState);
+        Assert.Equal("80", ui.bonusText.text);
+        Assert.Equal(110, data.userCash);
     }
 
     [Fact]
@@ -323,6 +417,26 @@
         ui.Restart();
         Assert.False(game.lowGear || game.diffLock);
         Assert.True(ui.lowOffButton.activeSelf && ui.diffLockOffButton.activeSelf);
+    }
+
+    [Fact]
+    public void MainMenuAfterLosingAndPlayingAgainStartsClean()
+    {
+        PlayLevel(1);
+        EngineLoop.Run(91);
+        Assert.Equal(GameMaster.GameState.Lose, game.gameState);
+        ui.ToMainMenu();
+        Assert.True(menu.ChangeModeMenu.activeSelf);
+        Assert.False(menu.loseScreen.activeSelf || truck.activeSelf);
+
+        // Playing the same level again from the menu gives a full timer, two pieces of cargo and a
+        // cargo check, so nothing of the lost run is carried over.
+        PlayLevel(1);
+        Assert.Equal(GameMaster.GameState.Play, game.gameState);
+        Assert.True(truck.activeSelf);
+        Assert.Equal(data.levelSettings[1].time, game.timer);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Cargo").Length);
+        Assert.True(Find("cargo(Clone)").GetComponent<CargoCollider>());
     }
 
     [Fact]
@@ -391,6 +505,17 @@
     }
 
     [Fact]
+    public void FreerideNeverRunsOutOfTime()
+    {
+        PlayFreeride();
+        // Freeride has no timer panel, so even after more than twice the 90 seconds of level 1 it
+        // is still being played.
+        EngineLoop.Run(200);
+        Assert.Equal(GameMaster.GameState.Play, game.gameState);
+        Assert.False(Find("timerPanel").activeSelf || menu.loseScreen.activeSelf);
+    }
+
+    [Fact]
     public void RescueGoesToLastCheckpointOrStart()
     {
         PlayFreeride();
@@ -419,4 +544,23 @@
         EngineLoop.Run(EngineLoop.frame);
         Assert.False(Find("crashPanel").activeSelf);
     }
+
+    [Fact]
+    public void LongPauseDoesNotRunTheTimerOut()
+    {
+        PlayLevel(1);
+        ui.PauseOn();
+        // Paused for longer than the 90 seconds level 1 lasts, the level is not lost.
+        EngineLoop.Run(200);
+        Assert.NotEqual(GameMaster.GameState.Lose, game.gameState);
+        Assert.False(menu.loseScreen.activeSelf);
+
+        // After resuming the timer still shows the full time, and it counts down normally again.
+        ui.PauseOff();
+        EngineLoop.Run(EngineLoop.frame);
+        Assert.Equal(GameMaster.GameState.Play, game.gameState);
+        Assert.Equal("01:30", TextOf("timerText"));
+        EngineLoop.Run(10);
+        Assert.Equal("01:20", TextOf("timerText"));
+    }
 }
